A caller that wants to reopen a dialog whose previous holder is still closing must wait for the release and then claim the root separately. The wait answers false both when the time runs out and when the holder is already gone, and another caller can claim in between. Callers should be able to wait and claim in one bounded call that yields a usable claim or a clear refusal. The existing wait keeps its results.

WaitForCloseAsync only reports on a release. By its own summary it returns false immediately when no holder is marked Closing, and false again when the bound elapses. These are opposite situations for someone who wants to open the dialog: in the first the root may well be free, in the second it is still held. A caller can also see IsClosing return true, lose the holder a moment later, and then be told false although nothing stands in its way. Even a true result is only news, because the claim has to be taken afterwards, and any other waiter woken by the same release can take it first.

Two calls with a two-second bound show it. If the holder releases just after the IsClosing check, WaitForCloseAsync gives false at once; if the holder never releases, it gives false after two seconds. With TryClaimAfterCloseAsync the first case returns a claim object straight away, since the root is absent from _held, and the second returns null when the two seconds are up. The caller no longer has to work out which false it received.

I considered giving WaitForCloseAsync a richer result or making it return true for a free root. Either would alter what present callers probably branch on, and neither closes the gap between waiting and claiming. A separate method that checks and adds the claim inside one lock section does both. It returns the claim as a nullable object, because that object is the token the holder later needs for its release, so a separate boolean would add nothing. A holder that is not marked Closing gets an immediate null: there is no close to wait for, and waiting on an open dialog would only stall the caller.

Several waiters can wake on one release, so the method has to look again after each wait. One finds the root free and claims it; the rest find a new holder and either get null or, if that holder is closing too, wait once more. The bound must cover all of those rounds together, otherwise a run of short-lived holders could stretch it without limit. One CancellationTokenSource built from the bound does that, and it also accepts an infinite timeout, which subtracting elapsed time would need a special case for. If a second holder is closing and releases at 1.5 seconds, a two-second call can still succeed; if it releases at 2.5, the call has already returned null at about two.

Tests should pin down a free root claimed at once, an open holder refused without delay, a closing holder whose release leads to a non-null token that can itself be released, and a timeout that leaves the original holder in place. One more should start two waiters on the same closing root and expect exactly one token. The summaries also need to point at the new call, so that a reader of WaitForCloseAsync learns that false does not settle whether the root is free.

@@ -11,7 +11,9 @@
 ///
 /// <para>A claim may be marked Shown and, once its close has begun, Closing.
 /// A caller that finds a root Closing can await the holder's release with
-/// <see cref="WaitForCloseAsync"/>, bounded by a caller-supplied timeout.
+/// <see cref="WaitForCloseAsync"/>, or wait and take the claim in one call
+/// with <see cref="TryClaimAfterCloseAsync"/>; both are bounded by a
+/// caller-supplied timeout.
 /// All state changes are synchronous and happen under a single lock.</para>
 /// </summary>
 public sealed class DialogSlot
@@ -98,12 +100,51 @@
         lock (_lock) return _held.TryGetValue(root, out var c) && c.Closing != null;
     }
 
+    /// <summary>Claim <paramref name="root"/>, first waiting out a holder
+    /// that is marked Closing. Returns the claim token, or
+    /// <see langword="null"/> when the holder is not Closing or when
+    /// <paramref name="bound"/> elapses first. A free root is claimed at
+    /// once. Never blocks the calling thread.</summary>
+    public async System.Threading.Tasks.Task<object?> TryClaimAfterCloseAsync(object root, System.TimeSpan bound)
+    {
+        ArgumentNullException.ThrowIfNull(root);
+        // One deadline covers every round, so a run of closing holders cannot extend the bound.
+        using var deadline = new CancellationTokenSource(bound);
+        while (true)
+        {
+            System.Threading.Tasks.Task closing;
+            lock (_lock)
+            {
+                // Check and claim share one lock section. Of several waiters woken by the same
+                // release, only one finds the root free.
+                if (!_held.TryGetValue(root, out var c))
+                {
+                    var claim = new Claim();
+                    _held.Add(root, claim);
+                    return claim;
+                }
+                if (c.Closing == null) return null;
+                closing = c.Closing.Task;
+            }
+            try
+            {
+                await closing.WaitAsync(deadline.Token).ConfigureAwait(false);
+            }
+            catch (System.OperationCanceledException)
+            {
+                // The bound elapsed while the root was still held.
+                return null;
+            }
+        }
+    }
+
     /// <summary>Await, bounded to <paramref name="bound"/>, for the
     /// current holder of <paramref name="root"/> to be released.
     /// Returns <see langword="false"/> immediately when there is no current
     /// holder marked Closing, and <see langword="false"/> when the bound
     /// elapses; <see langword="true"/> on release. Never blocks the calling
-    /// thread.</summary>
+    /// thread. The result does not settle whether the root is free; to claim
+    /// it, use <see cref="TryClaimAfterCloseAsync"/>.</summary>
     public async System.Threading.Tasks.Task<bool> WaitForCloseAsync(object root, System.TimeSpan bound)
     {
         ArgumentNullException.ThrowIfNull(root);
